The GOT tests only ever talk to drive A. The helper that lists a drive hard-codes "A" in both the drive info command and the tree's root title. A GOT has more than one drive, and the dialog reads whichever drive is chosen, so nothing checks two things today. A listing of another drive may pick up files from drive A. Paths beginning with another drive letter may not reach the destination. The tests should be able to list and read a second drive. They should also confirm that only that drive's files appear and get copied.

The drive-listing helper in this test class, DriveTree, mirrors what the selection dialog does when the drive info button is pressed. It runs the communication setting command, then BuildGetDriveInfoCommand("A") and its execution, checks the listing, titles the tree root "A:", and hands the listing to PrepareTree. The drive letter appears twice as a literal: once in the command and once in the root title. The title matters because the full paths the tests select by, such as A:\ALARM\SYSALM.G2A, begin with it.

Because of those two literals, every test runs against drive A alone. The constructor lays out only Root/GOT/USB/A, and the file header describes exactly one drive. The real dialog lets the user choose the source drive; the settings carry a SourceDriveIndex for that. So the paths through the tool's stand-in that carry a drive letter other than A are never exercised. Two things could go wrong there unnoticed. The drive info command might serve a merged or wrong folder. The read command might not resolve a B:\ path to the B folder.

What I want is a way for a test to name the drive, plus a second drive on disk to name. I give DriveTree an optional drive parameter that defaults to "A". I use it in both places the literal stands today: BuildGetDriveInfoCommand(drive) and selection.Root.Title = drive + ":". With the default, the four existing callers keep passing exactly what they pass now and get the same tree. Their expectations about [ALARM], [OPELOG] and A:\ paths stay untouched.

I considered deriving the letter from ToolSettingsData.Instance.CommunicateWithGOT.SourceDriveIndex instead, since the helper already reads Timeout and RetryTimes from there. The only mapping this file states is that index 0 is A. Assuming index 1 is B would build a guess about the GOT's drive numbering into a helper every test relies on. An explicit letter states what the test means and needs no such assumption, so I take the parameter.

On disk, I add drive B beside A under Root/GOT/USB, with a single folder HCOPY holding OPE0002.G2O whose text is "drive B log". Drive B sits under the same USB folder as DataPassword.txt, so the password "pass1234" the other reading tests pass should apply to it too. The stand-in probably keeps one data password per interface rather than per drive, which is also how the constructor's comment describes where the file sits. I choose a folder name that does not occur on A, so a listing that leaked A's folders would show up as extra titles. I also choose a file name that does not exist on A, so a read that silently fell back to drive A could not produce the right file.

Two new tests pin this down. The first lists drive B and expects exactly one folder title, "[HCOPY]", whose only file has the full path B:\HCOPY\OPE0002.G2O. Under the present helper that call is impossible: any listing yields "[ALARM]", "[OPELOG]" and paths under A:\. Under the new helper, DriveTree(selection, "B") sends the drive info command for B. It titles the root "B:", so PrepareTree should produce paths prefixed B:\. The second test selects B:\HCOPY\OPE0002.G2O through the existing Select helper and runs ReadResourceData. It expects an Information result, the text "drive B log" in the copied file, and that the destination holds only that one file name. The last check makes sure a read of B does not also drag in A's SYSALM.G2A or OPE0001.G2O.

Select needs no change. It walks the tree's folders and their files and matches on FullPath, so B:\ paths tick entries just as A:\ ones do, and PrepareString then builds the selection from that tree. The static ResourceFileStringToCWGVM fields are overwritten by each Select, so the new reading test does not inherit a selection from another test. That holds as long as each test calls Select before reading, which the new one does.

One edge case is whether adding a second drive folder disturbs the existing drive A listing. The drive info command for A should only look at the A folder. If the stand-in listed the whole USB folder instead, the first existing test would start failing on its exact folder list. That would be a real defect worth seeing, not a reason to leave B out. The duplicate-name refusal test is also unaffected, because B's file name differs from both of A's.

Comments need mending where they would otherwise become false. The file header says the constructor lays out one drive of two folders; it now describes drive A and the second drive B. The DriveTree comment says the root is titled as drive A; it now says the root is titled with the named drive so the expected paths begin with that letter. Its summary also notes that the drive is A unless a test names another. The constructor gets a short comment on why B's folder and file are named as they are.

Nothing else changes for callers. The helper is private, its new parameter is optional, and the existing tests pass the same arguments as before. The added checks only narrow what is accepted.

@@ -1,6 +1,6 @@
 /*
- * Tests reading files from the GOT. The constructor lays out a GOT folder under Root with one
- * drive of two folders, a file at the drive's top and a data password file, points
+ * Tests reading files from the GOT. The constructor lays out a GOT folder under Root with drive A
+ * of two folders and a file at its top, a second drive B of one folder and a data password file, points
  * GTDATATRANSFER_ROOT at it and gives the shared tool settings a fresh CommunicateWithGOT.
  * DriveTree runs the communication setting and drive info commands and builds the dialog's tree.
  * Select ticks files in that tree and hands the selection over before ReadResourceData runs. The
@@ -46,6 +46,11 @@
             // one name.
             File.WriteAllText(Path.Combine(drive, "OPELOG", "SYSALM.G2A"), "second alarm log");
             File.WriteAllText(Path.Combine(drive, "PROJECT.GTX"), "project");
+            // Drive B of the same GOT holds one folder whose name and file name occur nowhere on
+            // drive A, so a listing or read of B that picks up A's files shows.
+            string driveB = Path.Combine(Root, "GOT", "USB", "B");
+            Directory.CreateDirectory(Path.Combine(driveB, "HCOPY"));
+            File.WriteAllText(Path.Combine(driveB, "HCOPY", "OPE0002.G2O"), "drive B log");
             // The data password sits beside the drive folders under USB; the reading tests pass
             // the same text as DataPassword, and the refusal test passes another.
             File.WriteAllText(Path.Combine(Root, "GOT", "USB", "DataPassword.txt"), "pass1234");
@@ -74,9 +79,10 @@
 
         /// <summary>
         /// What ResourceDataSelectionViewModel.OnGetDriveInfoButtonClick does, without its WPF tree view
-        /// (WPF does not load under Mono): communication setting, drive info, PrepareTree.
-        /// </summary>
-        private static MenuItem DriveTree(ResourceDataSelectionViewModel selection)
+        /// (WPF does not load under Mono): communication setting, drive info, PrepareTree. The drive
+        /// is A unless a test names another.
+        /// </summary>
+        private static MenuItem DriveTree(ResourceDataSelectionViewModel selection, string drive = "A")
         {
             // Timeout and RetryTimes come from the fresh settings that the constructor installed.
             var settings = ToolSettingsData.Instance.CommunicateWithGOT;
@@ -84,14 +90,14 @@
                 CommonUtilityFunctionsForCWG.BuildCommunicationSettingCommand(settings.Timeout, settings.RetryTimes));
             // A setting the tool does not accept stops the test here, before any drive is listed.
             Assert.Equal(ResponseTypes.Success, CommonUtilityFunctionsForCWG.CheckIfCommunicationSettingIsSuccessfulNew(setting.Item1).Item2);
-            Tuple<string, bool> driveInfo = CommonUtilityFunctionsForCWG.ExecuteGetDriveInfo(CommonUtilityFunctionsForCWG.BuildGetDriveInfoCommand("A"));
+            Tuple<string, bool> driveInfo = CommonUtilityFunctionsForCWG.ExecuteGetDriveInfo(CommonUtilityFunctionsForCWG.BuildGetDriveInfoCommand(drive));
             Assert.True(driveInfo.Item2);
             // Item1 is the listing text; Item2 says whether the tool answered with success.
             Tuple<string, ResponseTypes> listing = CommonUtilityFunctionsForCWG.CheckIfGetDriveInfoIsSuccessful(driveInfo.Item1);
             Assert.Equal(ResponseTypes.Success, listing.Item2);
-            // The root is titled as drive A before PrepareTree runs; the full paths the tests
-            // expect begin with A:\.
-            selection.Root.Title = "A:";
+            // The root is titled with the drive before PrepareTree runs; the full paths the tests
+            // expect begin with that letter, as A:\ or B:\.
+            selection.Root.Title = drive + ":";
             return selection.PrepareTree(listing.Item1);
         }
 
@@ -148,6 +154,34 @@
         }
 
         [Fact]
+        public void DriveInfoOfASecondDriveListsOnlyThatDrivesFiles()
+        {
+            MenuItem tree = DriveTree(SelectionViewModel(), "B");
+
+            // Only B's folder appears, and its file's path begins with B:\; nothing of drive A
+            // shows up.
+            Assert.Equal(new[] { "[HCOPY]" }, tree.Items.Select(item => item.Title));
+            Assert.Equal(new[] { @"B:\HCOPY\OPE0002.G2O" }, tree.Items[0].Items.Select(item => item.FullPath));
+        }
+
+        [Fact]
+        public async Task ReadingAFileOfASecondDriveCopiesOnlyItToTheDestination()
+        {
+            ResourceDataSelectionViewModel selection = SelectionViewModel();
+            MenuItem tree = DriveTree(selection, "B");
+            // The data password beside the drive folders applies to drive B as well.
+            var cwg = new CommunicateWithGOTViewModel(null) { DestinationFolderPath = destination, DataPassword = "pass1234" };
+            Select(selection, tree, @"B:\HCOPY\OPE0002.G2O");
+
+            Tuple<string, MessageTypes> result = (await cwg.ReadResourceData());
+
+            Assert.Equal(MessageTypes.Information, result.Item2);
+            // The one file from drive B arrives, and none of drive A's.
+            Assert.Equal(new[] { "OPE0002.G2O" }, Directory.GetFiles(destination).Select(path => Path.GetFileName(path)));
+            Assert.Equal("drive B log", File.ReadAllText(Path.Combine(destination, "OPE0002.G2O")));
+        }
+
+        [Fact]
         public async Task ReadingTwoSelectedFilesCopiesThemToTheDestination()
         {
             ResourceDataSelectionViewModel selection = SelectionViewModel();
